On the score screen, every press of "Add to database" stores the same score again, so one run can fill the high-score table with duplicates. By default a score should be stored only once per visit, with the button greyed out afterwards and a short confirmation shown. Keep an inspector option that restores repeated submissions.

Right now the "Add to database" button in OnGUI calls InsertRow(Username, Score) on every click, and the comment above that call says so outright. Score is fixed once in Start, where it is copied from GameMaster and the totals there are zeroed. That means every later click writes an identical row. If a player clicks twice with a Score of 120, the table gets two rows of 120, and ReadFullTable shows both in the High Scores list. Nothing on screen tells the player the first click already worked, which makes a second click likely.

I want to track whether this component has already submitted, and add a public AllowMultipleSubmissions flag. It defaults to false and can be set in the inspector, or by code that builds the component, as the game setup does with AddComponent. I don't want to hide the button completely, because the layout would jump and the player would get no feedback. Instead I set GUI.enabled around the button so it shows greyed out. I save the previous GUI.enabled value and restore it afterwards, so the scroll view and labels drawn later are not affected. The Button call is also guarded by the same canSubmit value. That way the insert cannot run even if some other code leaves GUI.enabled on. After a successful insert, a "Score saved." label appears below the button, but only when repeat submissions are off.

Under the new code, the same two clicks on 120 produce one row. After the first click the button is disabled and the confirmation label shows. With AllowMultipleSubmissions set to true, the two clicks store two rows of 120, exactly as today. The flag that tracks submission lives on the component instance, so a fresh score screen starts able to submit again. The reload of databaseData still happens only inside the click branch, so that comment stays true. The comment about repeated clicks has to change to describe the new rule. DeleteTableContents is untouched, so tests that clear the table work as before.

A test should check that two simulated submissions with the flag off leave one row, and that with the flag on they leave two.

@@ -15,6 +15,10 @@
 
     public int DatabaseEntryStringWidth = 100;
     public Vector2 scrollPosition;
+
+    // When false, the score can only be stored once per visit to this screen.
+    public bool AllowMultipleSubmissions = false;
+    private bool scoreSubmitted = false;
 
     public ArrayList databaseData = new ArrayList(); // Local storage
 
@@ -64,12 +68,22 @@
 
         GUILayout.EndHorizontal();
 
-        if (GUILayout.Button("Add to database"))
+        bool canSubmit = AllowMultipleSubmissions || !scoreSubmitted;
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && canSubmit;
+        if (GUILayout.Button("Add to database") && canSubmit)
         {
-            // Every click inserts another row, so repeated clicks store the score again.
+            // Unless AllowMultipleSubmissions is set, the button is disabled after the first click.
             InsertRow(Username, Score);
+            scoreSubmitted = true;
             // The list stays empty until the first click, because nothing else fills databaseData.
             databaseData = ReadFullTable();
+        }
+        GUI.enabled = wasEnabled;
+
+        if (scoreSubmitted && !AllowMultipleSubmissions)
+        {
+            GUILayout.Label("Score saved.");
         }
 
         // Display the contents from the database-table
